When an update download is interrupted by a dropped connection, a timeout or the user cancelling, the partly downloaded installer is thrown away, so the next attempt starts again from zero. On a slow or unreliable connection a large installer may never finish. Callers should be able to ask the download to pick up where an interrupted attempt stopped, fetching only the missing bytes from the hub. The resumed file must still pass the same full size, hash, signature and version checks. When callers do not ask for this, downloads should behave exactly as they do today.

DownloadAndVerify streams the response into a file named after the published hash with a .part suffix, opened with FileMode.Create. When the response ends it checks cancellation and runs Verify on the part. Only then does the part take the installer's name. Whatever happens, the finally block deletes the part if it still exists. A download that reaches 600 of 1000 bytes and then times out therefore leaves nothing behind. The next call asks for the whole installer and truncates anything under the .part name anyway. Network failures become download_failed and cancellation becomes OperationCanceledException, and both lose all progress.

The .part name already makes resuming safe to consider. It is built from the published SHA-256, so a file under that name can only belong to an installer with that hash. Verify also hashes the whole file from disk at the end and compares size, hash, signature and file version. A part that was joined wrongly cannot slip through: it fails hash_mismatch like any corrupted download. Resuming therefore needs no new trust decision. It only decides which bytes come from the network and which are already on disk.

I will make resuming opt-in through a trailing optional parameter, resume, defaulting to false. The launcher's controller calls DownloadAndVerify with metadata, staging folder, progress callback and token, and that call keeps compiling. With resume false, the new code computes nothing to resume. The file still opens with FileMode.Create and the finally block still deletes the part, so today's behaviour is unchanged. An opt-in fits better than always resuming, because only the caller knows whether a retry follows or the user has given up.

At the start of the try block, after the first cancellation check, I read the part's length when resume is set and the part exists. A part that already reaches or passes metadata.Bytes cannot be continued by asking for more bytes, so its resume offset drops to zero and it is overwritten. Such a part would probably be a complete download that failed verification or was cancelled just before it. When the offset is positive, request.AddRange adds a range header asking for the bytes from that offset on. Because the offset never reaches Bytes, the request never asks past the published end. That avoids the obvious way to get a range-not-satisfiable answer.

The response decides how the part is opened. If the offset is positive and the status is 206 PartialContent, the FileStream opens with FileMode.Append. Any other status opens it with FileMode.Create as before. This covers a server that ignores the range and answers 200 with the whole file: the part is truncated and the download starts over. The running total done now starts at output.Length instead of zero. That is the existing length in append mode and zero in create mode, so the published-size check in the loop keeps covering the whole installer.

The status check becomes: 200 is always accepted, and 206 is accepted only when the part is being continued. A 206 to a request without a range still fails with the same WebException as before. I also read the Content-Range header of a continued answer and require it to start with "bytes " followed by the offset and a dash. A server that returns a different slice would otherwise append bytes from the wrong offset. The hash would catch that eventually, but only after a full download. On a mismatch I throw download_failed as an UpdateException directly. It then passes through the catches unchanged, and the finally block removes the part, so the next attempt starts clean instead of failing the same way again.

The finally block needs to know when to keep the part. I declare a keep flag before the try, initially false, and set it to the value of resume in exactly three places. The first is the existing catch that turns any error during a cancelled download into OperationCanceledException. The second is a new catch for an OperationCanceledException thrown by the token itself, which rethrows it. The third is the WebException or IOException catch that becomes download_failed. The new catch can sit after the first one because that first one has a filter. The finally block then deletes only when keep is false. Verification failures, size overruns and the wrong-range case are UpdateExceptions that none of these catches take, unless the token is cancelled at the same moment. They leave keep false, and their parts are deleted as today.

One case deserves care: cancellation while Verify is running. If Verify then throws, the first catch sets keep and the part survives. It has the full published size, so the next resumed call sees an offset equal to Bytes, resets it to zero and downloads again. A part that failed its hash never gets joined onto. The same holds when File.Move fails with an IOException after verification: the full-size part is kept and simply replaced next time.

Take Bytes 1000 and a first attempt that writes 600 bytes and then loses the connection. Today the read throws an IOException or WebException and the caller gets download_failed. The part is deleted, and a second call downloads all 1000 bytes, reporting progress from the first chunk up. With resume set, the part of 600 bytes stays. The second call sends a range request from 600, and the hub answers 206 with Content-Range "bytes 600-999/1000". The part opens in append mode with done at 600. One read of 400 bytes brings done to 1000, and progress reports 1000 of 1000. Verify then hashes all 1000 bytes.

Suppose instead the server answers that second request with 500 bytes. Done reaches 1100, so the loop throws size_mismatch before writing the chunk. That error is not a network or file error, so keep stays false and the part is deleted. If it answers 200, the part is truncated, done starts at zero, and the download behaves like a fresh one. If it answers 206 with "bytes 0-999/1000", the range check fails, download_failed is raised and the part is deleted.

Progress reports change only in resumed downloads. There the first report already includes the bytes on disk, which is what a progress bar wants, since TotalBytes stays the published size. A caller that shows downloaded bytes per session would see a jump, but the report simply says how much of the installer exists.

Some comments have to follow. The file's opening summary says DownloadAndVerify renames a part only after Verify passes. That stays true, but it should also say that with resume set it continues a part left by an interrupted attempt. The method's own summary claims the finally block removes any .part file left behind. That is no longer always true, so it must name the exception for cancelled and network-failed downloads under resume. The comment with 1000, 600 and 500 in the loop still holds, because the overrun check is unchanged.

A server that answers the range request with 416 despite a valid offset would fail as download_failed and keep the part. That can loop until the caller stops passing resume. It needs a misbehaving server, since the offset is always below the published size, so I accept it rather than adding special cases.

Tests should pin down several cases. With resume false, a .part left in the staging folder is overwritten and deleted on failure exactly as now. With resume true, a part of 600 bytes plus a 206 answer for the rest produces a verified installer whose first progress report is 1000. A 200 answer to a range request restarts from zero. A 206 with a Content-Range at the wrong offset yields download_failed and removes the part. A cancelled download keeps its part only when resume is set. A verification failure removes the part in every case.

@@ -2,7 +2,8 @@
  * Checks for launcher updates and prepares installers through three entry points. CheckForUpdate
  * fetches the published description, validates it strictly and compares its version with the
  * installed one. DownloadAndVerify streams the installer into a .part file and renames it only
- * after Verify passes. ImportLocalInstaller and VerifyForApply run Verify on a file already on
+ * after Verify passes; with resume set it continues a .part file left by an interrupted attempt.
+ * ImportLocalInstaller and VerifyForApply run Verify on a file already on
  * disk and then require a newer version through Newer. Verify checks size, SHA-256, the embedded
  * Authenticode signature and the file version, and throws an UpdateException carrying a code at
  * the first failure. All requests share the setup in Request.
@@ -108,9 +109,12 @@
         /// exceeds it; a shorter one passes the loop and is caught by Verify's exact size check.
         /// Cancellation during any step becomes OperationCanceledException, network and file errors
         /// become download_failed, and verification errors pass through unchanged. The finally
-        /// block removes any .part file left behind.
-        /// </summary>
-        public static PreparedUpdate DownloadAndVerify(UpdateMetadata metadata, string stagingFolder, Action<UpdateProgress> progress, CancellationToken token)
+        /// block removes any .part file left behind, except that with resume set a download that
+        /// was cancelled or failed on the network keeps its .part file, and the next call with
+        /// resume asks the server only for the missing bytes. Verify still hashes the whole file,
+        /// so resumed and fresh downloads are checked alike.
+        /// </summary>
+        public static PreparedUpdate DownloadAndVerify(UpdateMetadata metadata, string stagingFolder, Action<UpdateProgress> progress, CancellationToken token, bool resume = false)
         {
             // The stored URI is checked again, so metadata not built by CheckForUpdate must still
             // point at the hub over HTTPS.
@@ -119,18 +123,36 @@
             // The name carries the hash, so installers with different contents get different
             // files; the .part suffix marks data not yet verified.
             string path = Path.Combine(stagingFolder, "update-" + metadata.Sha256 + ".exe"), partial = path + ".part";
+            // Set by the catches when resume is on, so the finally block leaves the .part file for
+            // the next attempt; verification failures never set it.
+            bool keep = false;
             try
             {
                 token.ThrowIfCancellationRequested();
+                // The .part name carries the hash, so a file left under it belongs to this
+                // installer. A part that already reaches the published size cannot be continued
+                // and is overwritten from the start.
+                long resumeFrom = resume && File.Exists(partial) ? new FileInfo(partial).Length : 0;
+                if (resumeFrom >= metadata.Bytes) resumeFrom = 0;
+                if (resumeFrom > 0) request.AddRange(resumeFrom);
                 using (token.Register(request.Abort))
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (Stream input = response.GetResponseStream())
-                using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                // A 206 answer continues the part; a 200 answer to a range request carries the whole
+                // installer, so the part is truncated and the download starts over.
+                using (var output = new FileStream(partial, resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    if (response.StatusCode != HttpStatusCode.OK) throw new WebException("Unexpected download response.");
+                    // Only a continued part opens in append mode, so done starts at the bytes
+                    // already on disk and the size check below covers the whole installer.
+                    byte[] buffer = new byte[65536]; long done = output.Length; int count;
+                    if (response.StatusCode != HttpStatusCode.OK && !(done > 0 && response.StatusCode == HttpStatusCode.PartialContent)) throw new WebException("Unexpected download response.");
+                    // A partial answer must start exactly where the part ends; otherwise the part is
+                    // dropped rather than joined to bytes from another offset.
+                    string range = response.Headers[HttpResponseHeader.ContentRange];
+                    if (done > 0 && (range == null || !range.StartsWith("bytes " + done + "-", StringComparison.Ordinal)))
+                        throw new UpdateException("download_failed", "The update could not be downloaded. Try again later.");
                     // With Bytes 1000 and reads of 600 and 500, done reaches 1100 on the second
                     // read, and the download stops before that chunk is written.
-                    byte[] buffer = new byte[65536]; long done = 0; int count;
                     while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         done += count;
@@ -152,9 +174,12 @@
                 File.Move(partial, path);
                 return new PreparedUpdate { Path = path, Metadata = metadata, Publisher = publisher };
             }
-            catch (Exception error) when (token.IsCancellationRequested && !(error is OperationCanceledException)) { throw new OperationCanceledException(token); }
-            catch (Exception error) when (error is WebException || error is IOException) { throw new UpdateException("download_failed", "The update could not be downloaded. Try again later."); }
-            finally { if (File.Exists(partial)) File.Delete(partial); }
+            // With resume set, a cancelled or interrupted download keeps its .part file; every other
+            // failure, verification included, still removes it.
+            catch (Exception error) when (token.IsCancellationRequested && !(error is OperationCanceledException)) { keep = resume; throw new OperationCanceledException(token); }
+            catch (OperationCanceledException) { keep = resume; throw; }
+            catch (Exception error) when (error is WebException || error is IOException) { keep = resume; throw new UpdateException("download_failed", "The update could not be downloaded. Try again later."); }
+            finally { if (!keep && File.Exists(partial)) File.Delete(partial); }
         }
 
         /// <summary>
